The qualification note at the top of the members view and the one in the milestone view are built by the same two-step sequence written out twice, and the milestone version also checks the same pass/fail result three separate times to choose text, background and text colour. Make the note built in one way and keep each outcome's wording and colours together, so the views cannot drift apart. What players see must not change.

Both builders create their qualification note in the same roundabout way. They call Kit.AddBlock with an empty title, the body text and a tint, then write the same text into "t_BlockBody" again through SetText, only to give it a colour. BuildMembers does this with qualText, and BuildMilestone does it with note. The child name, the empty title and the need to pass identical text twice are therefore knowledge held in two places. Someone changing the wording in one call and forgetting the other would get a block whose first text is silently overwritten.

The milestone side has a second awkwardness. It stores validRuns >= threshold in ok and then runs three conditional expressions on it: one for the text, one for the tint and one for the text colour. To know what a player who falls short sees, I have to read the second half of three separate lines. There are really just two outcomes, each with its own text, tint and colour, so a plain if/else with one call per branch says that directly.

I put the two-step sequence in a small private method, AddQualNote, which takes the text, the tint and the text colour. I considered having it take the pass/fail result and choose the colours itself, but the member note has no such result: it is a summary that always uses TintMine with ColorDark. A flag would fit one caller and need a special case for the other. Adding a text colour to the AddBlock helper itself would be another route, but that is shared code that other popups probably use, and two notes in this popup do not justify touching it.

With validRuns 2 and threshold 3, the present lines set ok to false, format RoundNotQualified with 2 and 3, add the block with TintNotQualified and recolour the body with ColorWarn. The new else branch passes exactly those three values to AddQualNote, which makes the same two calls in the same order. With validRuns 3 and threshold 3, both forms use RoundQualified formatted with 3, TintMine and ColorGood. The comparison stays validRuns >= threshold, so a threshold of 0 with 0 runs still counts as met, and the comment saying so remains true above the if. The member note still formats qualified and threshold into MemberQualSummary.

The result of AddBlock goes straight to SetText today without a check, and I keep it that way, since adding a guard would be a different change. Neither ok nor the local block variables are needed after the note is built, so they can go. A test should pin the body text, tint and text colour for runs just below and exactly at the threshold, for a threshold of 0, and for the member summary, and should check that each view gets exactly one such block ahead of its rows.

@@ -332,15 +332,24 @@
 			return byContrib != 0 ? byContrib : a.Order.CompareTo( b.Order );
 		} );
 
-		string qualText = SocietiesRaceGroupDefine.MemberQualSummary.Format( qualified, threshold );
-		// The block is created with an empty title, and its body text is set again to apply the
-		// dark colour.
-		GameObject note = Kit.AddBlock( string.Empty, qualText, SocietiesRaceGroupUiKit.TintMine );
-		SocietiesRaceGroupUiKit.SetText( note, "t_BlockBody", qualText, SocietiesRaceGroupUiKit.ColorDark );
+		AddQualNote( SocietiesRaceGroupDefine.MemberQualSummary.Format( qualified, threshold ),
+			SocietiesRaceGroupUiKit.TintMine, SocietiesRaceGroupUiKit.ColorDark );
 
 		string selfAccount = Singleton<CacheData>.Inst?.SelfInfo?.Account;
 		for ( int i = 0 ; i < entries.Count ; i++ )
 			AddMemberRow( entries[ i ], club, selfAccount );
+	}
+
+
+	/// <summary>
+	/// Adds the qualification note used by both modes: a block with an empty title, a background
+	/// tint and a coloured body text.
+	/// </summary>
+	void AddQualNote( string text, Color tint, Color textColor )
+	{
+		// The body text is set a second time to apply its colour.
+		GameObject note = Kit.AddBlock( string.Empty, text, tint );
+		SocietiesRaceGroupUiKit.SetText( note, "t_BlockBody", text, textColor );
 	}
 
 
@@ -534,11 +543,12 @@
 		int validRuns = SocietiesRaceGroupDefine.MyValidRuns( info );
 		int threshold = SocietiesRaceGroupDefine.QualRunRound;
 		// Unlike the member view, a threshold of 0 or less counts as met here.
-		bool ok = validRuns >= threshold;
-		string note = ok ? SocietiesRaceGroupSeasonDefine.RoundQualified.Format( validRuns )
-						 : SocietiesRaceGroupSeasonDefine.RoundNotQualified.Format( validRuns, threshold );
-		GameObject qualNote = Kit.AddBlock( string.Empty, note, ok ? SocietiesRaceGroupUiKit.TintMine : TintNotQualified );
-		SocietiesRaceGroupUiKit.SetText( qualNote, "t_BlockBody", note, ok ? SocietiesRaceGroupUiKit.ColorGood : SocietiesRaceGroupUiKit.ColorWarn );
+		if ( validRuns >= threshold )
+			AddQualNote( SocietiesRaceGroupSeasonDefine.RoundQualified.Format( validRuns ),
+				SocietiesRaceGroupUiKit.TintMine, SocietiesRaceGroupUiKit.ColorGood );
+		else
+			AddQualNote( SocietiesRaceGroupSeasonDefine.RoundNotQualified.Format( validRuns, threshold ),
+				TintNotQualified, SocietiesRaceGroupUiKit.ColorWarn );
 
 		// Tiers are numbered from 1, matching the tier key used for the prize lookup.
 		for ( int i = 0 ; i < thresholds.Length ; i++ )
